The invite dialog gives no feedback when there is nothing useful to do. If the user has no whitelisted contacts, or every whitelisted contact is already taking part in the room, the picker simply opens empty. Pressing Invite with nothing ticked still closes the dialog with a positive result and an empty selection. The dialog should explain why nobody can be offered, then close without a result. It should also refuse to confirm an empty selection, so a "successful" invite always means at least one contact was actually chosen.

When the window's source is initialised, the dialog walks the core's contact list. It skips anyone who is not whitelisted and looks up a matching room participant by `User`. A contact goes into the picker when there is no participant record, or when the participant's state is None, Left, Removed or Declined. Every other state keeps the contact out, because that person is already in the room or on the way in. `Invite_Click` copies whatever the picker reports into `Selection`, sets `DialogResult` to true and closes. The group chat window builds this dialog with the room name and iterates `dialog.Selection` afterwards.

Two situations slip through. In the first, the dialog opens with an empty list and no word of why. That happens when there are no whitelisted contacts at all, or when every whitelisted contact is filtered out by participant state. These two cases need different explanations: one means "whitelist someone first", the other means "everyone is already here". The filtering loop is the only place that knows which case applies, yet it records nothing. In the second situation, `Invite_Click` never looks at what it receives. Nothing ticked still yields a true result, and the caller then walks an empty `Selection`. The result reads as success when nothing was done.

The plan is to have the filtering pass count two things: how many whitelisted contacts it saw, and how many it actually offered. Both counts live in private fields. Once the window is on screen, an empty picker leads to an informational message box that picks its text from those counts. The dialog then closes without setting `DialogResult`, so `ShowDialog` returns false. That is the same outcome the Escape handler already produces, and callers presumably treat it as "no invite".

Where to close matters. Closing, or showing a modal box owned by the window, from inside `OnSourceInitialized` happens while `ShowDialog` is still building the window. That is fragile in WPF. `OnContentRendered` runs after the first render, when the window is fully shown, so the message box can own it and `Close` behaves normally. I keep the population work in `OnSourceInitialized`, where it already is, and only react to the counts in the override.

I could instead read the count off the picker's `Contacts` collection. But I do not know that collection's type beyond the fact that it has `Add`. Also, only the filtering loop knows whether anybody was whitelisted in the first place. So my own counters are the simpler and more honest source.

While restructuring the loop, the participant-state switch becomes a small static predicate that answers whether an existing participant may be invited again. The loop then reduces to one condition, "no participant, or invitable again", guarding a single `Add` and the `offeredCount` increment. Before, the `Add` appeared twice, once per branch. A second increment beside it would have been easy to forget. The predicate lists the same four states and returns false for everything else, so which contacts are offered does not change. The comment about the four states moves onto the predicate, since that is now where the rule lives.

For the empty selection, `Invite_Click` first copies the picker's result into a local list. I build it with the `List<Contact>` constructor rather than `ToList()`, so the code compiles whether `GetSelection` yields `Contact` or something more derived. If the list is empty, a message asks the user to tick at least one contact and the handler returns. The dialog stays open, `DialogResult` stays unset and `Selection` stays empty. Otherwise the list is appended to `Selection` exactly as today, followed by the true result and `Close`. Both message boxes use the window's `Title` as their caption, so no new caption text is added.

Two examples show the difference. First, the user has two whitelisted contacts, both listed as participants in states outside the four allowed ones. Today the picker opens empty, and pressing Invite returns true with an empty `Selection`. With the change, `whitelistedCount` is 2 and `offeredCount` is 0. The user sees "All whitelisted contacts are already taking part in this room." and the dialog returns false. Second, one whitelisted contact with no participant record is offered, and the user presses Invite without ticking it. Today that returns true with nothing selected. Now the prompt appears, and the dialog stays open until a contact is ticked or the user escapes.

The caller only iterates `Selection`, which is still a list of the ticked contacts and is only filled on a true result. It probably checks the return of `ShowDialog` before inviting, and that still has to be confirmed, though the empty-loop case is harmless either way. The parameterless constructor still leaves `roomName` empty. For it, the counts behave the same and the messages still make sense. The file header comment describes `Invite_Click` as unconditionally setting the result to true, so it needs rewording to mention the refusal and the automatic close.

Tests should cover several cases. No whitelisted contacts should give the "no whitelisted contacts" message and a false result. All whitelisted contacts in non-invitable states should give the "already taking part" message and a false result. A participant in Left, Removed, Declined or None should still be offered. Invite with an empty selection should keep the dialog open and leave `Selection` empty. Invite with two ticked contacts should return true with exactly those two in `Selection`.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog of whitelisted contacts who may be invited to the room named in the constructor,
  * and returns the ticked ones to the caller. OnSourceInitialized fills the picker from the core's
- * contact list and the room's participant list. Invite_Click copies the picker's selection into
- * Selection and sets DialogResult to true, so callers should read Selection only after a true
- * result.
+ * contact list and the room's participant list; if nobody can be offered, OnContentRendered says
+ * why and closes the dialog without a result. Invite_Click refuses an empty selection; otherwise it
+ * copies the picker's selection into Selection and sets DialogResult to true, so callers should
+ * read Selection only after a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// participants are filtered out.
         /// </summary>
         private readonly string roomName = string.Empty;
+
+        /// <summary>
+        /// Number of whitelisted contacts seen while filling the picker.
+        /// </summary>
+        private int whitelistedCount;
+
+        /// <summary>
+        /// Number of contacts actually offered in the picker.
+        /// </summary>
+        private int offeredCount;
 
         public InviteToGroupWindow()
         {
@@ -50,33 +61,66 @@
                     continue;
                 }
 
+                whitelistedCount++;
+
                 // Participants are matched to contacts by User equality; a contact with no
                 // participant record is always offered.
                 RoomParticipant participant = participants.FirstOrDefault(p => p.User == contact.User);
-                if (participant == null)
+                if (participant == null || CanBeInvitedAgain(participant))
                 {
                     contacts.Contacts.Add(new ContactPicker.ContactPreview(contact, true));
-                }
-                else
-                {
-                    // Only the None, Left, Removed and Declined states let an existing participant
-                    // be invited again; any other state keeps the contact out of the list.
-                    switch (participant.State)
-                    {
-                        case RoomParticipant.ParticipantState.None:
-                        case RoomParticipant.ParticipantState.Left:
-                        case RoomParticipant.ParticipantState.Removed:
-                        case RoomParticipant.ParticipantState.Declined:
-                            contacts.Contacts.Add(new ContactPicker.ContactPreview(contact, true));
-                            break;
-                    }
+                    offeredCount++;
                 }
             }
         }
 
+        /// <summary>
+        /// Only the None, Left, Removed and Declined states let an existing participant be invited
+        /// again; any other state keeps the contact out of the list.
+        /// </summary>
+        private static bool CanBeInvitedAgain(RoomParticipant participant)
+        {
+            switch (participant.State)
+            {
+                case RoomParticipant.ParticipantState.None:
+                case RoomParticipant.ParticipantState.Left:
+                case RoomParticipant.ParticipantState.Removed:
+                case RoomParticipant.ParticipantState.Declined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (offeredCount > 0)
+            {
+                return;
+            }
+
+            // Nothing to pick from: explain why and close without setting DialogResult, so
+            // ShowDialog returns false just as it does for Escape.
+            string message = whitelistedCount == 0
+                ? "There are no whitelisted contacts to invite."
+                : "All whitelisted contacts are already taking part in this room.";
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            Close();
+        }
+
         private void Invite_Click(object sender, RoutedEventArgs e)
         {
-            Selection.AddRange(contacts.GetSelection());
+            List<Contact> picked = new List<Contact>(contacts.GetSelection());
+            if (picked.Count == 0)
+            {
+                // Keep the dialog open; an empty selection is not a successful invite.
+                MessageBox.Show(this, "Tick at least one contact to invite.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            Selection.AddRange(picked);
             DialogResult = true;
             Close();
         }
